The story battle handshake does not know which reply it is waiting for. A matching reply that arrives after its timeout still moves a cancelled match forward, and a late register reply stops whatever timeout is running by then. A data error on the story start request cancels the match but leaves that request's timeout armed, so a second cancel can follow. Up to the battle server join, a reply or failure from a step the handshake has left should have no effect, and this controller should cancel each handshake at most once. Error types and timeout lengths must stay as they are.

The handshake is a chain of callbacks, and each link trusts that the previous one has just happened. Res_WAS_Match_Reply connects to the matching server whenever it is called, Res_MS_Connect attaches whenever it is called, and Res_MS_Match_Register stops the timer whenever it is called. Nothing records where the chain currently is, so no handler can tell a reply that is due from one that belongs to a step already timed out or completed.

The first consequence is a cancelled match that comes back to life. Req_WAS_Match asks CEO for the match and gives it 25 seconds. Suppose the reply takes 27. At 25 the timeout calls _CancelMatch with NONE, and at 27 Res_WAS_Match_Reply still opens a connection to the matching server and starts a fresh 10-second timeout. With the step recorded, the timeout at 25 moves the handshake to NONE, so at 27 the reply finds that nothing is waiting for WAS_MATCH and returns without connecting.

The second consequence is the opposite kind of mistake. Res_MS_Match_Register unconditionally calls _CancelTimOutTimer, but there is only one timer, and by the time a register reply turns up it may be guarding something else. If the match has already completed and the battle server connect is under way, a late register reply removes the 10-second BS_CONNECT_TIMEOUT guard, and a connect that never answers then has nothing to end it. Under the new lines the step is BS_CONNECT at that moment, so the register reply returns true and the guard stays in place.

The third is the story start request. Its success handler stops the timer, yet its data error and network error handlers call _CancelMatch without doing so. With a data error after 2 seconds, the present lines cancel with NONE at 2 and the armed timeout can cancel again with WAS_LOAD_OPPONENT_FAIL at 25. Whether _CancelMatch stops the timer by itself still has to be checked, but the two connect failure callbacks stop it explicitly first, so probably it does not. After the change, the error at 2 seconds stops the timer, ends the handshake and cancels once with NONE.

There is also an ordering problem in the requests. Each one sends first and arms its timeout afterwards. If Connect reports its failure before it returns, the callback stops a timer that is not yet running, cancels the match, and then the next statement arms a 10-second timeout for a match that is already over. I do not know that Connect ever fails synchronously, but arming before sending costs nothing and removes the question for every request at once.

A plain step value covers the static reply events, because those carry nothing that says which request they answer. It is not enough for the callbacks I create myself. If one attempt ends and another starts on the same controller, a failure callback from the first connect could arrive while the second is also on MS_CONNECT, and the step alone would match. So every move to a step also advances a number, and timeouts, connect failures and the story start handlers hold the number they were created with. An old callback then compares unequal and does nothing, even when the step has the same name.

I considered smaller repairs. Adding _CancelTimOutTimer to the two story start error handlers would fix the double cancel there, but not the late replies. A single cancelled flag would stop replies after a failure, but it would not stop the late register reply, which arrives while the handshake is perfectly healthy. Unsubscribing each event once its step is done would work for the static events, but it would break the symmetry between OnEnable and OnDisable, and it would not reach the delegates passed to Connect or hung on the story start packet.

The rule I settle on is that requests set the step and replies check it. Requests such as Req_MS_Match and Req_BS_Connect are public, and other code may probably enter the chain through them, so they never refuse to run. They simply declare what they are waiting for. Only the reply handlers turn a call away, and those with a bool result still return true, which is what they return for a handled message today.

Two handlers need care. Res_MS_Match has to accept both MS_REGISTER and MS_MATCH, because the match result may arrive without a register reply in front of it, and that works today. When its code is anything but MATCH_SERVER_MATCH_COMPLETE it goes back through Req_MS_Match, which returns the step to MS_REGISTER with a new 10-second limit, so the repeat request behaves as before. Res_MS_Attach_Reply moves to MS_REGISTER itself before calling Req_MS_Match. That looks redundant, but Req_MS_Match can be overridden, and an override that sends its own request would otherwise leave the step on MS_ATTACH and have its match reply dropped.

Res_BS_Connect is virtual, so a subclass may do its own join. Its check therefore sits in the body here and protects the path that leads to the story start request. For the same reason I stop checking at the join. Req_BS_StroyJoin records BS_JOIN, which outdates the story start callbacks, but I do not make the loading message that answers the join depend on that value. A subclass that joins by another route would never reach it and would then be locked out of loading.

Ending a handshake has two forms. When a failure callback ends it, the timer is still running and must be stopped first, as the connect callbacks do now. When the timer itself ends it, I do not want to stop the timer from inside its own expiry, because the present timeouts do not do that directly and I would have to check that the base class tolerates it. Both forms share the last part: move to NONE, then call _CancelMatch. Moving first matters, since _CancelMatch may lead to further callbacks, and those must already see the handshake as over.

What a caller sees on a normal run stays the same. The error types are passed through unchanged: NONE for the match request and the story start data error, MS_CONNECT_FAIL and MS_CONNECT_TIMEOUT, MS_ENTER_FAIL, MS_REGISTER_FAIL, the two BS_CONNECT errors and WAS_LOAD_OPPONENT_FAIL. The limits stay at 25 seconds for the two WAS requests and 10 for the server steps. BattleSceneManager_PVE_Story only adds the component and stores it as its netController, so it needs no change. The wait between the register reply and the match reply also stays without a limit, because a match may legitimately take a while and choosing a bound is a separate decision.

One limit remains. A cancel that starts in the base class rather than here does not move the step, so a matching reply after such a cancel is still accepted, just as it is now. Starting again through Req_WAS_Match sets the step afresh, so nothing from that earlier state blocks a new attempt. I would rather leave this than guess at how the base class orders its own cancel.

Tests should pin the cases above. A match reply after the 25-second timeout must not call Connect. A register reply during the battle server connect must leave that timeout able to fire. A data error on story start must produce exactly one cancel, with NONE, even after 25 seconds have passed, and a story start success after the timeout must not send a join. A connect failure kept from one attempt and fired during the next must not cancel the next. Finally, a straight run and a run with one incomplete match code must both still reach the join.

@@ -1,9 +1,11 @@
 /*
  * Runs the network handshake for a story-mode PVE battle as a chain of callbacks. The chain goes
  * from a WAS match request to the matching server (connect, attach, match), then to a battle
- * server connect, a WAS story-start request and finally a join carrying the map id. Most steps
- * start a timeout through _ResetTimeOutTimer whose expiry calls _CancelMatch with an error for
- * that step, and the next reply or failure callback cancels it. OwnerStoryManager is set in
+ * server connect, a WAS story-start request and finally a join carrying the map id. Each request
+ * moves the handshake to the step whose reply it waits for, most of them with a timeout. Up to the
+ * join, replies that belong to another step are ignored. Timeouts and failure callbacks hold a
+ * ticket that is only valid for the step that created it, so this class calls _CancelMatch at most
+ * once for one handshake. OwnerStoryManager is set in
  * Req_WAS_Match and read by later steps, so that call must come first. After the battle,
  * Req_Was_EndMatch reports the story result and picks, from the returned result, which scenario or
  * completion path runs.
@@ -26,6 +28,40 @@
 	private BattleSceneManager_PVE_Story OwnerStoryManager;
 
 	/// <summary>
+	/// Names the reply the handshake is waiting for. Requests set it before they send, and the
+	/// reply handlers up to the battle server connect check it before they act.
+	/// </summary>
+	private enum HandshakeStep
+	{
+		// No handshake has started yet, or the last one ended in an error.
+		NONE,
+		// Waiting for Res_WAS_Match_Reply.
+		WAS_MATCH,
+		// Waiting for Res_MS_Connect.
+		MS_CONNECT,
+		// Waiting for Res_MS_Attach_Reply.
+		MS_ATTACH,
+		// Waiting for Res_MS_Match_Register, although Res_MS_Match may also come directly.
+		MS_REGISTER,
+		// Registered, waiting for Res_MS_Match without a timeout.
+		MS_MATCH,
+		// Waiting for Res_BS_Connect.
+		BS_CONNECT,
+		// Waiting for the story-start reply of Req_WAS_PVEStart.
+		WAS_START,
+		// The join has been sent. This is the last step and it has no timeout.
+		BS_JOIN
+	}
+
+	private HandshakeStep handshakeStep = HandshakeStep.NONE;
+
+	/// <summary>
+	/// Advances on every step change. A callback keeps the value it was created with, so it can
+	/// tell that its step is over even when a later handshake is on a step of the same name.
+	/// </summary>
+	private int handshakeTicket;
+
+	/// <summary>
 	/// Must mirror OnDisable handler for handler. The stub handlers are wrapped in new delegate
 	/// instances, and removal still works because delegate equality compares target and method.
 	/// </summary>
@@ -130,6 +166,75 @@
 	}
 
 	/// <summary>
+	/// Moves the handshake to the given step and returns the ticket for it. All earlier tickets
+	/// become invalid. A timer that is already running is left alone.
+	/// </summary>
+	private int _EnterStep(HandshakeStep step)
+	{
+		this.handshakeStep = step;
+		this.handshakeTicket++;
+		return this.handshakeTicket;
+	}
+
+	/// <summary>
+	/// Enters a step that must be answered within the given seconds, otherwise the match is
+	/// cancelled with timeoutError. Call it before sending the request, so that an answer given
+	/// during the send already finds the step and its timer in place.
+	/// </summary>
+	private int _BeginStep(HandshakeStep step, NetControllerBase.NetErrorType timeoutError, float timeout)
+	{
+		int ticket = this._EnterStep(step);
+		base._ResetTimeOutTimer(delegate
+		{
+			if (!this._IsCurrentTicket(ticket))
+			{
+				return;
+			}
+			this._EndWithError(timeoutError);
+		}, timeout);
+		return ticket;
+	}
+
+	/// <summary>
+	/// For the receiver events, which carry nothing that tells which request they answer.
+	/// </summary>
+	private bool _IsWaitingFor(HandshakeStep step)
+	{
+		return this.handshakeStep == step;
+	}
+
+	/// <summary>
+	/// For callbacks created by a request, which can hold the ticket of their own step.
+	/// </summary>
+	private bool _IsCurrentTicket(int ticket)
+	{
+		return this.handshakeTicket == ticket;
+	}
+
+	/// <summary>
+	/// Ends the handshake from a failure callback. It does nothing when the step of the ticket is
+	/// already over, otherwise it stops the timer of that step and cancels the match.
+	/// </summary>
+	private void _FailStep(int ticket, NetControllerBase.NetErrorType error)
+	{
+		if (!this._IsCurrentTicket(ticket))
+		{
+			return;
+		}
+		this._CancelTimOutTimer();
+		this._EndWithError(error);
+	}
+
+	/// <summary>
+	/// Leaves the step before cancelling, so anything triggered by the cancel sees no handshake.
+	/// </summary>
+	private void _EndWithError(NetControllerBase.NetErrorType error)
+	{
+		this._EnterStep(HandshakeStep.NONE);
+		this._CancelMatch(error, null);
+	}
+
+	/// <summary>
 	/// First step of the chain. It caches the typed manager and battle type, then asks CEO for the
 	/// match. The reply arrives through WASServerReceiver.RcvWASMatchReply as Res_WAS_Match_Reply,
 	/// and if nothing arrives within 25 seconds the match is cancelled with NONE.
@@ -138,28 +243,26 @@
 	{
 		this.OwnerStoryManager = (this.OwnerManager as BattleSceneManager_PVE_Story);
 		this.battleType = this.OwnerStoryManager.battleInfo.PVEBattleType;
+		this._BeginStep(HandshakeStep.WAS_MATCH, NetControllerBase.NetErrorType.NONE, 25f);
 		Singleton<CEO>.Instance.ReqDuel(false);
-		base._ResetTimeOutTimer(delegate
-		{
-			this._CancelMatch(NetControllerBase.NetErrorType.NONE, null);
-		}, 25f);
-	}
-
-	/// <summary>
-	/// The connect failure callback cancels the timer before cancelling the match, so the 10-second
-	/// timeout cannot raise a second cancel afterwards.
+	}
+
+	/// <summary>
+	/// Ignored unless the match request is still open, so a reply after its timeout does not
+	/// connect. The connect failure callback and the 10-second timeout share one ticket, and
+	/// whichever comes first makes the other one do nothing.
 	/// </summary>
 	public void Res_WAS_Match_Reply()
 	{
+		if (!this._IsWaitingFor(HandshakeStep.WAS_MATCH))
+		{
+			return;
+		}
+		int ticket = this._BeginStep(HandshakeStep.MS_CONNECT, NetControllerBase.NetErrorType.MS_CONNECT_TIMEOUT, 10f);
 		Singleton<MatchingServerClient>.Instance.Connect(delegate(int _error)
 		{
-			this._CancelTimOutTimer();
-			this._CancelMatch(NetControllerBase.NetErrorType.MS_CONNECT_FAIL, null);
+			this._FailStep(ticket, NetControllerBase.NetErrorType.MS_CONNECT_FAIL);
 		});
-		base._ResetTimeOutTimer(delegate
-		{
-			this._CancelMatch(NetControllerBase.NetErrorType.MS_CONNECT_TIMEOUT, null);
-		}, 10f);
 	}
 
 	/// <summary>
@@ -168,16 +271,23 @@
 	/// </summary>
 	public void Res_MS_Connect()
 	{
+		if (!this._IsWaitingFor(HandshakeStep.MS_CONNECT))
+		{
+			return;
+		}
+		this._BeginStep(HandshakeStep.MS_ATTACH, NetControllerBase.NetErrorType.MS_ENTER_FAIL, 10f);
 		Singleton<MatchingServerClient>.Instance.Req_Attach();
-		base._ResetTimeOutTimer(delegate
-		{
-			this._CancelMatch(NetControllerBase.NetErrorType.MS_ENTER_FAIL, null);
-		}, 10f);
 	}
 
 	public bool Res_MS_Attach_Reply()
 	{
+		if (!this._IsWaitingFor(HandshakeStep.MS_ATTACH))
+		{
+			return true;
+		}
 		this._CancelTimOutTimer();
+		// Entered here as well, so an override of Req_MS_Match still gets its match reply.
+		this._EnterStep(HandshakeStep.MS_REGISTER);
 		this.Req_MS_Match();
 		return true;
 	}
@@ -188,19 +298,23 @@
 	/// </summary>
 	public override void Req_MS_Match()
 	{
+		this._BeginStep(HandshakeStep.MS_REGISTER, NetControllerBase.NetErrorType.MS_REGISTER_FAIL, 10f);
 		Singleton<MatchingServerClient>.Instance.Req_Match();
-		base._ResetTimeOutTimer(delegate
-		{
-			this._CancelMatch(NetControllerBase.NetErrorType.MS_REGISTER_FAIL, null);
-		}, 10f);
-	}
-
-	/// <summary>
-	/// Only stops the timer. From here until Res_MS_Match, this class has no timeout running.
+	}
+
+	/// <summary>
+	/// Stops the register timeout and waits for the match. From here until Res_MS_Match, this class
+	/// has no timeout running. A register reply that comes after the match is ignored, because the
+	/// timer then belongs to a later step.
 	/// </summary>
 	public override bool Res_MS_Match_Register(ulong matchStartTime, int average_time)
 	{
+		if (!this._IsWaitingFor(HandshakeStep.MS_REGISTER))
+		{
+			return true;
+		}
 		this._CancelTimOutTimer();
+		this._EnterStep(HandshakeStep.MS_MATCH);
 		return true;
 	}
 
@@ -211,6 +325,11 @@
 	/// </summary>
 	public bool Res_MS_Match(ulong user_id, ulong vs_user_id, string room_id, int type, string server_ip, int server_port, int code, ulong sMatch_Time)
 	{
+		// The match may come without a register reply before it, so both steps accept it.
+		if (!this._IsWaitingFor(HandshakeStep.MS_REGISTER) && !this._IsWaitingFor(HandshakeStep.MS_MATCH))
+		{
+			return true;
+		}
 		if (code != NET_CONST.MATCH_SERVER_MATCH_COMPLETE)
 		{
 			this.Req_MS_Match();
@@ -231,20 +350,16 @@
 	}
 
 	/// <summary>
-	/// Same pattern as the matching server connect: the failure callback stops the timer, and a
-	/// 10-second timeout covers a missing join-complete event.
+	/// Same pattern as the matching server connect: the failure callback and the 10-second timeout,
+	/// which covers a missing join-complete event, share one ticket.
 	/// </summary>
 	public void Req_BS_Connect()
 	{
+		int ticket = this._BeginStep(HandshakeStep.BS_CONNECT, NetControllerBase.NetErrorType.BS_CONNECT_TIMEOUT, 10f);
 		Singleton<BattleServerClient>.Instance.Connect(delegate(int _error)
 		{
-			this._CancelTimOutTimer();
-			this._CancelMatch(NetControllerBase.NetErrorType.BS_CONNECT_FAIL, null);
+			this._FailStep(ticket, NetControllerBase.NetErrorType.BS_CONNECT_FAIL);
 		});
-		base._ResetTimeOutTimer(delegate
-		{
-			this._CancelMatch(NetControllerBase.NetErrorType.BS_CONNECT_TIMEOUT, null);
-		}, 10f);
 	}
 
 	/// <summary>
@@ -253,6 +368,10 @@
 	/// </summary>
 	public virtual void Res_BS_Connect()
 	{
+		if (!this._IsWaitingFor(HandshakeStep.BS_CONNECT))
+		{
+			return;
+		}
 		if (Singleton<TutorialManager>.Instance.PlayingTutorialID == TutorialID.BATTLE_03 || Singleton<TutorialManager>.Instance.PlayingTutorialID == TutorialID.BATTLE_04)
 		{
 			RadioStation.JackDataLoaded();
@@ -278,24 +397,26 @@
 		storyStart.reqData.story_chapter = this.OwnerStoryManager.battleInfo.chapter;
 		storyStart.reqData.story_spot = this.OwnerStoryManager.battleInfo.spot;
 		storyStart.reqData.story_step = this.OwnerStoryManager.battleInfo.step;
+		int ticket = this._BeginStep(HandshakeStep.WAS_START, NetControllerBase.NetErrorType.WAS_LOAD_OPPONENT_FAIL, 25f);
 		storyStart.resWasDataSuccessFn += delegate(WASPacketBase _packet)
 		{
+			// A success after the timeout must not join a room for a cancelled match.
+			if (!this._IsCurrentTicket(ticket))
+			{
+				return;
+			}
 			this._CancelTimOutTimer();
 			this.Req_BS_StroyJoin();
 		};
 		storyStart.resWasDataErrorFn += delegate(MasterData.WASObject_Error _error)
 		{
-			this._CancelMatch(NetControllerBase.NetErrorType.NONE, null);
+			this._FailStep(ticket, NetControllerBase.NetErrorType.NONE);
 		};
 		storyStart.resNetErrorFn = delegate(WASPacketBase _packet)
 		{
-			this._CancelMatch(NetControllerBase.NetErrorType.WAS_LOAD_OPPONENT_FAIL, null);
+			this._FailStep(ticket, NetControllerBase.NetErrorType.WAS_LOAD_OPPONENT_FAIL);
 		};
 		storyStart.Send(true);
-		base._ResetTimeOutTimer(delegate
-		{
-			this._CancelMatch(NetControllerBase.NetErrorType.WAS_LOAD_OPPONENT_FAIL, null);
-		}, 25f);
 	}
 
 	/// <summary>
@@ -319,6 +440,9 @@
 		{
 			battleOptionInfo.map_id = (int)this.OwnerStoryManager.battleInfo.mapId;
 		}
+		// Outdates the story-start callbacks. Res_BS_StartLoad does not check this step, because a
+		// subclass may join in its own way from Res_BS_Connect.
+		this._EnterStep(HandshakeStep.BS_JOIN);
 		Singleton<BattleServerClient>.Instance.Proxy.Join(HostID.HostID_Server, RmiContext.SecureReliableSend, battleStartInfo, battleOptionInfo);
 	}
 
